Draw order between particle systems and ordinary drawables ignores depth. In world space, every particle system with depth 0 or more covers every drawable, even one far deeper. In screen space a fixed cut at depth 100 decides which drawables go over particle systems. A particle system whose depth changes after it is registered also keeps its old place. Within each space, world and screen, everything should draw in true ascending depth whatever its kind, and depth changes should apply on the next frame. Scenes should layer the way their depth values say.

The renderer keeps two lists, `drawables` and `particles`, and `Draw` walks them in six fixed stages. First come world particle systems with `Depth < 0`. Then every world drawable goes in one camera-transformed batch, followed by world particle systems with `Depth >= 0`. After that comes one screen batch for static drawables with `Depth <= 100`, then every static particle system, then a last screen batch for static drawables with `Depth > 100`. Depth only orders entities inside one stage, and the stage boundaries are hard-coded numbers, not comparisons between the entities themselves.

That gives orders that contradict the depths. Take a world drawable at depth 50 and a world particle system at depth 10. The drawable is drawn in the world batch, and the particle system comes in the later `Depth >= 0` loop, so smoke at depth 10 covers a sprite at depth 50. A world drawable at -10 with a particle system at -5 shows the same fault the other way: the particle system is drawn first and lands underneath, although its depth is greater. In screen space, a static drawable at depth 120 and a static particle system at depth 150 give drawable on top, because everything above 100 is drawn after all static particle systems.

The second weakness is documented in `AddDrawable`. `particles` is sorted only when an entry is added, so a particle system whose depth changes afterwards stays where it was. Suppose one system is added at depth 5 and another at 20, and then the first is moved to 30. The list still holds them as 5-then-20 by position, so the system now at 30 still draws first, under the one at 20. `drawables` is re-sorted every frame and has no such problem, which makes the particle list the odd one out.

The reason for the staging is visible in the code. Each particle system's `Draw` opens its own SpriteBatch, so it cannot run inside the shared batch that drawables use. The stages work around this by never opening the drawable batch while a particle system draws. The real constraint is only that the shared batch has to be closed around each particle system. Nothing needs a fixed order of kinds.

So I plan to replace the six stages with two passes, one per space, and merge the two sorted lists by depth in each pass. A private helper `DrawSpace` takes the sprite batch, the `IsStaticScreen` value for the pass and the transform matrix. It keeps one index into each list. At each step it takes whichever of the two next entries has the smaller depth. Before a particle system it ends the shared batch if one is open. Before a drawable it begins the batch with the pass's transform if none is open. Runs of consecutive drawables therefore still share one batch with the same blend state, sampler, depth-stencil state and `SpriteSortMode.Immediate` as today. A small static helper `NextInSpace` moves an index past entries that belong to the other space, so the merge only sees entities of the current pass. The world pass gets `camera.Transform * Resolution.getTransformationMatrix()` and the screen pass gets `Resolution.getTransformationMatrix()`, the same matrices the existing batches use.

Ties need a fixed rule. Today, at depth 0 in world space a drawable is drawn before a particle system, because the particle loop there tests `>= 0`. At equal negative depths the particle system goes first. Screen space has a similar split around 100. There is no single rule to keep, so I choose one: on equal depth the drawable is drawn first and the particle system lands on top. The merge picks the particle system only when `particles[p].Depth.CompareTo(drawables[d].Depth) < 0`. That matches the current world-space behaviour at depth 0, which is probably the most common tie. The comment at the top of the class will state the rule.

I considered a lighter option: keep the stages and just re-sort `particles` every frame. That fixes the stale order but leaves all three wrong cases above in place, which are the main problem. I also considered merging everything into one combined list each frame. That would allocate a list per frame and still need the same batch open/close logic, so merging two already-sorted lists by index is simpler and allocates nothing.

Sorting moves entirely into `Draw`. Both lists are sorted at the top of every frame, and the merge relies on that. I will pull the comparison into a static `CompareDepth` method so the two sorts share it; a method group converts to `Comparison<DrawableEntity>`, so `List.Sort` accepts it directly. The sort in `AddDrawable` becomes redundant, and its comment ("a later depth change does not reorder them") becomes false, so both go. `AddDrawable` and `RemoveDrawable` keep routing by `is ParticleSystem`, because the merge still needs to know which entries open their own batch. `NumberOfParticleSystems` still counts the particle list.

The comment block at the top of the class describes the old six layers and the add-time sort, so it has to be rewritten. It will describe the two passes, the depth merge, the tie rule, the per-frame sort of both lists and how the shared batch is closed and reopened around particle systems. The comment above the sort in `Draw` will also say that particle systems are re-sorted so depth changes take effect. The comment on `samplerState`, "used by every batch this renderer opens", stays true, since every `Begin` still passes it.

Screenshots are unaffected. `SetRenderTarget(renderTarget)` still happens before the passes and the read-back after them, so every batch and every particle system's own batch still draws into the render target on a screenshot frame. The test that sets `ClearColor`, calls `Screenshot()` and then `Draw` with a fresh SpriteBatch keeps the same calls and the same output file naming. `Game1` keeps calling `Draw(spriteBatch)`, and `Player` keeps reading `Camera`. No public member changes.

One visible difference is that when a space has no drawables, the batch is never begun. Today an empty world batch is still opened and closed. An empty SpriteBatch draws nothing, so the frame looks the same, and it saves a Begin/End pair. When a space has no entities at all, the helper's loop never runs and nothing is drawn, which matches the old loops' result.

The deliberate behaviour change is the loss of the two fixed cuts. World drawables at negative depth no longer always sit above negative-depth particle systems. Static drawables no longer use 100 as the line above which they cover particle systems. Any screen element that sits above 100 only to cover effects still covers every particle system of lower depth, which is probably how the current content is laid out. A particle system deliberately given a depth above a HUD element's will now draw over it, and that is the point of the task. Worked through with the new lines: the depth-50 drawable and depth-10 particle system give particle then drawable, so the sprite is on top. The screen pair at 120 and 150 gives drawable then particle, so the effect is on top. The re-depthed system at 30 now draws after the one at 20.

A test should pin the interleaving with stub entities that record the order their `Draw` is called. The cases are a world drawable at 50 with a particle system at 10, and a screen drawable at 120 with a particle system at 150. A particle system whose `Depth` changes after `AddDrawable` should move on the next `Draw`. A tie at equal depth should put the drawable first. A second check should count `Begin`/`End` pairs, or at least confirm that a sequence such as drawable, particle, drawable draws without a "Begin cannot be called again" error. That proves the shared batch is closed before the particle system opens its own and reopened afterwards. The existing screenshot test should still produce its file with the clear colour where nothing is drawn.

@@ -1,9 +1,11 @@
 /*
- * Owns the camera and draws every registered entity each frame in fixed layers: world particle
- * systems of negative depth, world drawables, remaining world particle systems, screen drawables
- * up to depth 100, screen particle systems, then screen drawables above 100. Ordinary drawables
- * share one SpriteBatch per layer and are sorted by depth each frame; particle systems live in
- * their own list, sorted only when added, and each opens its own batch. Screenshot sets a flag
+ * Owns the camera and draws every registered entity each frame in two passes: world space under
+ * the camera transform, then static screen-space entities without it. Within each pass ordinary
+ * drawables and particle systems are merged in ascending depth, so an entity of greater depth
+ * always lands on top whatever its kind; on equal depth the drawable goes beneath the particle
+ * system. Both lists are sorted by depth every frame, so depth changes take effect on the next
+ * Draw. Consecutive drawables share one SpriteBatch; that batch is ended before each particle
+ * system, which opens its own, and begun again for the next drawable. Screenshot sets a flag
  * that makes the next Draw render off-screen and save a PNG.
  */
 using System;
@@ -78,8 +80,10 @@
         public void Draw(SpriteBatch spriteBatch)
         {
             // Ascending depth; with Immediate sort mode sprites draw in call order, so larger
-            // depths land on top.
-            drawables.Sort(delegate(DrawableEntity r1, DrawableEntity r2) { return r1.Depth.CompareTo(r2.Depth); });
+            // depths land on top. Particle systems are re-sorted too, so a depth changed after
+            // AddDrawable still takes effect.
+            drawables.Sort(CompareDepth);
+            particles.Sort(CompareDepth);
 
             Resolution.BeginDraw();
             graphicsDevice.Clear(clearColor);
@@ -93,66 +97,10 @@
             }
 
 
-            for (int i = 0; i < particles.Count; i++)
-            {
-                if (particles[i].IsStaticScreen == false)
-                {
-                    // Particle systems with negative depth are drawn first, beneath every world
-                    // drawable.
-                    if (particles[i].Depth < 0)
-                        particles[i].Draw(spriteBatch);
-                }
-            }
-
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, samplerState, depthStencilState, null, null, camera.Transform * Resolution.getTransformationMatrix());
-            for (int i = 0; i < drawables.Count; i++)
-            {
-                if (drawables[i].IsStaticScreen == false)
-                {
-                    drawables[i].Draw(spriteBatch);
-                }
-            }
-            spriteBatch.End();
-
-            for (int i = 0; i < particles.Count; i++)
-            {
-                if (particles[i].IsStaticScreen == false && particles[i].Depth >= 0)
-                {
-                    particles[i].Draw(spriteBatch);
-                }
-            }
-
-            // Screen-space layers drop the camera transform so they stay fixed on screen.
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, samplerState, depthStencilState, null, null, Resolution.getTransformationMatrix());
-
-            for (int i = 0; i < drawables.Count; i++)
-            {
-                if (drawables[i].IsStaticScreen == true && drawables[i].Depth <= 100)
-                {
-                    drawables[i].Draw(spriteBatch);
-                }
-            }
-
-            spriteBatch.End();
-
-            for (int i = 0; i < particles.Count; i++)
-            {
-                if (particles[i].IsStaticScreen == true)
-                {
-                    particles[i].Draw(spriteBatch);
-                }
-            }
-
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, samplerState, depthStencilState, null, null, Resolution.getTransformationMatrix());
-            for (int i = 0; i < drawables.Count; i++)
-            {
-                // Depth above 100 puts a static drawable over the static particle systems.
-                if (drawables[i].IsStaticScreen && drawables[i].Depth > 100)
-                {
-                    drawables[i].Draw(spriteBatch);
-                }
-            }
-            spriteBatch.End();
+            DrawSpace(spriteBatch, false, camera.Transform * Resolution.getTransformationMatrix());
+
+            // Screen space drops the camera transform so these entities stay fixed on screen.
+            DrawSpace(spriteBatch, true, Resolution.getTransformationMatrix());
 
             if (screenshot)
             {
@@ -177,9 +125,6 @@
             if (entity is ParticleSystem)
             {
                 particles.Add(entity);
-                // Particle systems are sorted only here, so a later depth change does not reorder
-                // them.
-                particles.Sort(delegate(DrawableEntity r1, DrawableEntity r2) { return r1.Depth.CompareTo(r2.Depth); });
             }
             else
                 drawables.Add(entity);
@@ -194,6 +139,62 @@
                 drawables.Remove(entity);
         }
 
+        // Draws the entities of one space with drawables and particle systems merged in ascending
+        // depth. Both lists must already be sorted. Drawables share a batch until a particle
+        // system comes up; that batch is ended first because a particle system begins its own.
+        private void DrawSpace(SpriteBatch spriteBatch, bool isStaticScreen, Matrix transform)
+        {
+            int d = NextInSpace(drawables, 0, isStaticScreen);
+            int p = NextInSpace(particles, 0, isStaticScreen);
+            bool batchOpen = false;
+
+            while (d < drawables.Count || p < particles.Count)
+            {
+                // On equal depth the drawable goes first, so the particle system lands on top.
+                bool particleNext = p < particles.Count &&
+                    (d >= drawables.Count || particles[p].Depth.CompareTo(drawables[d].Depth) < 0);
+
+                if (particleNext)
+                {
+                    if (batchOpen)
+                    {
+                        spriteBatch.End();
+                        batchOpen = false;
+                    }
+                    particles[p].Draw(spriteBatch);
+                    p = NextInSpace(particles, p + 1, isStaticScreen);
+                }
+                else
+                {
+                    if (!batchOpen)
+                    {
+                        spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, samplerState, depthStencilState, null, null, transform);
+                        batchOpen = true;
+                    }
+                    drawables[d].Draw(spriteBatch);
+                    d = NextInSpace(drawables, d + 1, isStaticScreen);
+                }
+            }
+
+            if (batchOpen)
+                spriteBatch.End();
+        }
+
+        // Index of the first entity at or after start that belongs to the given space, or the
+        // list's count if there is none.
+        private static int NextInSpace(List<DrawableEntity> list, int start, bool isStaticScreen)
+        {
+            int i = start;
+            while (i < list.Count && list[i].IsStaticScreen != isStaticScreen)
+                i++;
+            return i;
+        }
+
+        private static int CompareDepth(DrawableEntity r1, DrawableEntity r2)
+        {
+            return r1.Depth.CompareTo(r2.Depth);
+        }
+
         public Color ClearColor
         {
             set { clearColor = value; }
